The result-panel test checks only the midpoint of the fade. It never checks that the panel finishes fully shown and starts taking input, or that it stays shown and does not fade in again. A fade that stalls halfway or keeps repeating would still pass.

Today `TheResultPanelFadesInOnceOverASecond` uses one local helper, `HalfASecondOn`. It runs 30 frames, finds the `Result` panel's `CanvasGroup`, and asserts two things: alpha lies between 0.4 and 0.6, and `interactable` is false. It does this after a lost round 2, after a cleared round 2, and after a forced game over in `InfiniteMode`. The summary promises a fade that happens "once, over about a second", but only the midpoint is pinned. A panel that stopped at half alpha would pass. So would one that never became interactable (the buttons would be dead), and so would one whose fade restarted every second.

I want to extend the same helper rather than write a new test per ending. That keeps all three endings (lost, cleared, endless) covered by the same expectations. The helper gets a name that says it checks the whole fade, and its three call sites follow the rename.

After the existing half-second checks, the helper runs 60 more frames, which is a second and a half in all. At that point alpha should be at least 0.99 and `interactable` should be true. I use a range rather than exact equality because the fade may step by frame time and settle a hair under or at 1, and the range is still strict enough to catch a stalled fade. It then runs another 60 frames and asserts the alpha equals the value just read. That pins "once": a fade that restarts would show a lower value.

The `Find` call stays after the first 30 frames, as it is now. The panel may only become findable once the ending has run a frame, and the infinite-mode case calls the helper right after setting `isGameOver`. The summary comment gets a clause for the new end state so it matches what is checked.

As an example, after a lost round 2 the current lines stop at about alpha 0.5 and `interactable` false. The new lines go on to expect alpha of about 1 with `interactable` true at 90 frames, and the same alpha at 150 frames.

@@ -113,28 +113,37 @@
 
     /// <summary>
     /// Lost, cleared or ended in the endless mode, the result panel fades in once, over about a
-    /// second: half a second on, it is half shown and takes no input yet.
+    /// second: half a second on, it is half shown and takes no input yet; a second and a half on,
+    /// it is fully shown, takes input, and stays so.
     /// </summary>
     [Fact]
     public void TheResultPanelFadesInOnceOverASecond()
     {
-        void HalfASecondOn()
+        void FadesInOverASecond()
         {
             for (int i = 0; i < 30; i++)
                 Engine.Frame();
             CanvasGroup result = GameObject.Find("Result").GetComponent<CanvasGroup>();
             Assert.InRange(result.alpha, 0.4f, 0.6f);
             Assert.False(result.interactable);
+            for (int i = 0; i < 60; i++)
+                Engine.Frame();
+            float shown = result.alpha;
+            Assert.InRange(shown, 0.99f, 1f);
+            Assert.True(result.interactable);
+            for (int i = 0; i < 60; i++)
+                Engine.Frame();
+            Assert.Equal(shown, result.alpha);
         }
 
         Play(2, true, true);
-        HalfASecondOn();
+        FadesInOverASecond();
         Play(2, true);
-        HalfASecondOn();
+        FadesInOverASecond();
         Engine.Load("InfiniteMode");
         Engine.Frame();
         InGameManager.isGameOver = true;
-        HalfASecondOn();
+        FadesInOverASecond();
     }
 
     [Fact]
